Event dates in game statistics are written in whatever culture the player's device uses, so the separator, the calendar year and even the AM/PM mark can differ between players, and morning may be indistinguishable from evening. Let the game choose one culture for the dates of all events it stamps, so they can be compared. Unless it chooses one, dates must stay exactly as today.

Both stamping constructors fill date with DateTime.Now.ToString("dd/MM/yyyy h:mm tt") and pass no format provider. The pattern looks fixed, but it is not. The slash stands for the culture's own date separator, yyyy follows the culture's calendar, and tt prints the culture's AM/PM designator, which some cultures leave empty. Because h is a 12-hour clock, an empty designator loses information for good: nobody reading the string later can tell which half of the day it was.

Take an event at 15:05 on 4 March 2024. In a culture with a dot separator and empty designators, the present line gives "04.03.2024 3:05 " with a trailing space, and an event at 03:05 that day gives the very same text. Under the Thai culture the year comes out as 2567. If the game sets the new dateCulture to CultureInfo.InvariantCulture, the first event gives "04/03/2024 3:05 PM" on every device and the early one ends in AM. With dateCulture left at null, all of these stay what they are now, since ToString treats a null provider as the current culture.

I make this opt-in and do not simply hard-code the invariant culture or a 24-hour pattern. Whatever receives these strings probably copes with today's output in some way, and changing it silently for everyone is not my decision to take here. A culture parameter on the constructors would also be opt-in, but GameStat has many event subclasses, such as GameStart, GameQuit and LevelFinish, and each would have to pass it along. A static setting is chosen once at startup and reaches every event whose date comes from these two constructors. I still have to check whether any subclass writes date by itself; such a class would not follow the setting.

The pattern stands in both constructors, so I move the formatting into one private helper, LocalDate, and let both call it. Otherwise the two could drift apart, with one honouring the setting and the other not. The type is IFormatProvider, which the existing using System already covers and which accepts a CultureInfo or a custom DateTimeFormatInfo. The comment in the int constructor says the date is in the current culture, which is no longer always true, so it needs the exception added. The setting only affects events stamped after it is assigned, because date is a finished string by then. The game should therefore set it before its first event.

A test should switch the thread to a culture with empty designators and check that both constructors, with dateCulture null, produce the same text as a plain ToString with the pattern. It should then set the invariant culture and check for slashes and an AM or PM ending from both. Since the helper reads the real clock, the comparison has to tolerate a minute rolling over, and the test must put dateCulture back to null afterwards, because it is shared by all events.

@@ -20,6 +20,24 @@
     public float sceneTime;
     public string partner;
 
+    /// <summary>
+    /// Culture in which the date of every event stamped from now on is written. Null, the
+    /// default, means the current culture, which may use another date separator or calendar
+    /// and may have no AM/PM designators.
+    /// </summary>
+    public static IFormatProvider dateCulture;
+
+
+    /// <summary>
+    /// The current local date and time as text, shared by the stamping constructors.
+    /// </summary>
+    private static string LocalDate()
+    {
+        // A null provider makes ToString use the current culture.
+        return DateTime.Now.ToString("dd/MM/yyyy h:mm tt", dateCulture);
+    }
+
+
     public GameStat()
     {
     }
@@ -38,8 +56,8 @@
             this.partner = The.IntegrationService.PaymentService.GetPartnerName();
         }
         // The date is day-first with a 12-hour clock and an AM/PM designator, in local time and
-        // the current culture.
-        date = DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
+        // the current culture unless dateCulture is set.
+        date = LocalDate();
         // realtimeSinceStartup is unscaled time since startup, while Time.time is the scaled game
         // time at the start of the frame.
         time = Time.realtimeSinceStartup;
@@ -61,7 +79,7 @@
         {
             this.partner = The.IntegrationService.PaymentService.GetPartnerName();
         }
-        date = DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
+        date = LocalDate();
         this.evnt = evnt;
         time = Time.realtimeSinceStartup;
         sceneTime = Time.time;
